The dialog box animation does more work per frame than it needs. Each frame of the grow and shrink phases reads the renderer's size back just to keep its width, and works out the animation progress twice. Since this runs every frame while the box is animating, the per-frame cost should drop, with the same heights, timing and end state as today.

Both height loops in AnimateDialogBox follow the same pattern. The loop test computes dt / animationDuration. The body computes it again, clamps it with Mathf.Min, and reads dialogBox.size only to copy its x component into a new Vector2 before writing the size back. The size getter crosses into native code, and the division and Min are repeated on every iteration. Game time is frozen during the sequence, so the coroutine steps by Time.unscaledDeltaTime every rendered frame. That makes these loop bodies run on every rendered frame of the grow and shrink phases.

My plan is to read the width once, just before each loop, into a local. I will also keep the progress in a single local t, computed as dt / animationDuration right after dt advances and once before the loop starts. The loop test then compares t with 1, and the body passes t straight to Mathf.Lerp. The Mathf.Min can go. The body only runs while t is at most 1, and Mathf.Lerp already clamps its parameter to [0, 1], so a negative t from a negative duration lands on 0 just as it does now. I could pull both loops into one shared helper coroutine and yield into it. I will not, because a nested coroutine can move the resume point by a frame, and the frame-exact sequence should stay as it is. Keeping the loops inline avoids that risk. I also keep the division instead of multiplying by a precomputed reciprocal, so the comparison against 1 gives exactly the same result at the boundary.

Edge cases depend on how t starts. If t simply started at 0, a zero animationDuration would run the body once. The current code instead evaluates 0 / 0 as NaN, the test NaN <= 1 is false, and the loop is skipped. Starting t as dt / animationDuration with dt at 0 preserves that. With a positive duration, t is 0 on the first pass as before. I read the width again before the shrink loop rather than reusing the first value, so a width change made during the show phase is still honoured. The comment about unscaled time stays accurate, and nothing outside the coroutine changes. Player still calls ShowDialogBox(true) and ShowSpikes() the same way.

A worked example: animationDuration is 0.5 and each frame's unscaled delta is 0.2. The current grow loop sets heights at progress 0, 0.4 and 0.8, then stops when dt reaches 0.6 and the test sees 1.2. The new loop sets heights at the same t values, 0, 0.4 and 0.8, and exits once t is 1.2. That is the same three frames with identical heights. Per frame, the work drops from two divisions, a Min, a size read and a size write to one division and one size write.

A test should drive the coroutine with a fixed unscaled step. It should check that the box grows to endHeight, returns to startHeight, and keeps its original width. It should also check that a zero animationDuration leaves the size untouched while the message still shows and the time scale is restored.

@@ -45,13 +45,17 @@
             // delta time and waits in real time.
             Time.timeScale = 0;
 
+            // The width never changes while animating, so it is read once instead of every frame,
+            // and the progress is computed once per frame. Mathf.Lerp clamps t itself.
+            float width = dialogBox.size.x;
             float dt = 0;
+            float t = dt / animationDuration;
 
-            while (dt / animationDuration <= 1)
+            while (t <= 1)
             {
-                float height = Mathf.Lerp(startHeight, endHeight, Mathf.Min(dt / animationDuration, 1));
-                dialogBox.size = new Vector2(dialogBox.size.x, height);
+                dialogBox.size = new Vector2(width, Mathf.Lerp(startHeight, endHeight, t));
                 dt += Time.unscaledDeltaTime;
+                t = dt / animationDuration;
                 yield return null;
             }
 
@@ -61,13 +65,15 @@
 
             msg.enabled = false;
 
+            width = dialogBox.size.x;
             dt = 0;
+            t = dt / animationDuration;
 
-            while (dt / animationDuration <= 1)
+            while (t <= 1)
             {
-                float height = Mathf.Lerp(endHeight, startHeight, Mathf.Min(dt / animationDuration, 1));
-                dialogBox.size = new Vector2(dialogBox.size.x, height);
+                dialogBox.size = new Vector2(width, Mathf.Lerp(endHeight, startHeight, t));
                 dt += Time.unscaledDeltaTime;
+                t = dt / animationDuration;
                 yield return null;
             }
 
